The picture editor accepts an image of any size. A multi-megabyte photo picked by a user is read whole into memory, shown, and exposed through ImageBuffers, so it can end up stored or sent on unchecked. Forms that keep these images in a database column or send them to a service need a way to cap the size at the control itself.

Add an optional MaxFileSize in bytes. It is off by default, so current behaviour does not change. When it is set, an over-size file or buffer should be refused and the editor left blank. The form should be told what was refused, so it can show a message.

Today both SetValue overloads start by calling ClearValue and then bail out only for clearly unusable input. The path overload returns for an empty string or a path where File.Exists is false. The byte overload returns for a null or zero-length array. Anything past those checks is taken as it is. For a path, _strFilePath is assigned and the file is read into a freshly sized buffer that also becomes EditValue. For bytes, the caller's array is shown and stored, and FileSize is set to its length. Nothing compares the size against any bound.

That is a real gap for a control whose whole purpose is to hold an image together with its byte buffer. The buffer is what callers take away through ImageBuffers, usually to persist it. The size problem is then found far from where it could have been stopped, and only after the whole file has already been read into memory. The natural home for a limit is the load path itself, because both overloads already share the rule that a refused load leaves the editor cleared with every detail reset.

I want a public long property, MaxFileSize, backed by a new protected field next to _lFileSize and in the same naming style. Zero means no limit and is the default, so every existing form keeps its current behaviour without being touched. I mark the property with DefaultValue(0L) so the designer does not serialise it needlessly. System.ComponentModel is already imported for ToolboxItem. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited. Changing the limit only affects later loads. An image already on screen stays there. Clearing it on a property change would surprise a form that tightens the limit while the user is looking at an image. I state this in the property's documentation.

Silently refusing is not enough on its own, because the form cannot tell an oversized file from a missing one. Both end with an empty FilePath. So I add an event, FileSizeExceeded, raised through a protected virtual OnFileSizeExceeded. That follows the way the class already overrides OnKeyDown, and it lets subclasses hook in. It goes in the existing "Event" region. Its arguments need the attempted path, the actual size and the limit in force, so a handler can write a meaningful message. No standard EventArgs carries those, so I add a small immutable XPictureFileSizeExceededEventArgs class in the same namespace, after XPicture. Its FilePath is empty when the rejected value came from a byte array, and I document that.

In the path overload, the check belongs after File.Exists and before _strFilePath is assigned. If it runs before the assignment, an oversized file looks exactly like a missing one to every field: path, name and extension empty, size zero, buffer null. The header promise that a failed load leaves everything reset holds. I take the length from FileInfo rather than opening the file manager first. The point is to avoid reading a huge file at all, and FileInfo comes from System.IO, which is already imported. I only call FileInfo when a limit is actually set, so with the default of zero the path overload does exactly the same work as before.

In the byte overload, the check goes right after the null-or-empty guard and before the try block, and it compares byBuffers.Length with the limit. Putting it outside the try keeps the catch's meaning unchanged: the catch handles an array the editor cannot display. A refused buffer never reaches EditValue, so _byImageBuffers stays null and _lFileSize stays zero after ClearValue. The catch path ends the same way on that last point, because EditValue is assigned before FileSize, so there FileSize also stays zero. A rejection is meant to look like nothing was loaded, and that is what the early return gives.

The comparison is strictly greater than. A file of exactly MaxFileSize bytes is accepted, which matches how people read the word "maximum". The event fires after ClearValue has run, so a handler that inspects the control sees it blank. I say that in the event's documentation.

I also considered letting SetValue return a bool for success. That would be source-compatible for statement calls such as the existing ones, but it is a binary break for compiled callers. It also gives nothing to the property setters, which cannot pass a return value on. The event covers both SetValue and the FilePath and ImageBuffers setters uniformly. Another option was to throw on oversize, but that would be the only load failure that throws. Empty and missing paths and undisplayable bytes all fail quietly today.

Some comments need mending. The file header describes what each overload records, so I add a sentence about the limit and the event there. The FilePath property's comment says the editor is cleared if the path is empty or missing, and now an oversized file does the same. In the path overload, the comment explaining that an empty FilePath lets the same bad path go through the setter again also applies to an oversized file. So assigning an oversized path twice raises the event twice, which is what a form re-prompting the user would want.

For a concrete case, take MaxFileSize = 1000 and a 2048-byte PNG. Under the present lines there is no limit to set. SetValue reads all 2048 bytes, FileSize becomes 2048, FileName and FileExtension are filled, and ImageBuffers is the 2048-byte array. Under the new lines, FileInfo reports 2048, which exceeds 1000. The event fires with FilePath set to that path, FileSize 2048 and MaxFileSize 1000. SetValue returns with FilePath "", FileName "", FileSize 0 and ImageBuffers null, and nothing was read.

For the byte side, take MaxFileSize = 2 and SetValue(new byte[] { 1, 2, 3 }). Today the array is handed to EditValue, and if that fails, ImageBuffers ends up null and FileSize stays 0. With the limit, the array is refused before the try: the event fires with an empty FilePath, FileSize 3 and MaxFileSize 2, and FileSize stays 0. With MaxFileSize left at 0, the same call behaves exactly as it does now. So the existing expectations, such as ImageBuffers being null after loading three junk bytes, FileSize matching the file length, and ClearValue resetting everything, still hold unchanged.

The ImageBuffers setter still compares references and then calls SetValue, so assigning an oversized array through the property is refused in the same way. FileName, FileExtension and FileSize keep their plain setters. The limit deliberately does not apply to them, because they only change stored details and never the image.

Tests should pin down several things. A file one byte over the limit is refused with every detail empty and the event raised once with the right three values. A file exactly at the limit loads normally. An oversized byte array is refused with FileSize 0 and an empty FilePath in the event. A limit of zero leaves all current behaviour alone. A negative limit throws. Lowering the limit below the current image's size leaves that image in place.

@@ -3,7 +3,9 @@
  * file's details alongside it. Both SetValue overloads call ClearValue first, so a failed or empty
  * load leaves the editor blank with every detail reset. The path overload reads the whole file
  * into a buffer, shows it, and records name, extension and size. The byte overload records only
- * buffer and size. Enter can move focus to the next control when UseEnterFocus is on.
+ * buffer and size. A positive MaxFileSize makes both overloads refuse a larger file or buffer:
+ * the editor stays blank and FileSizeExceeded is raised. Enter can move focus to the next
+ * control when UseEnterFocus is on.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         protected string _strFileName = string.Empty;
         protected string _strFileExtension = string.Empty;
         protected long _lFileSize = 0;
+        protected long _lMaxFileSize = 0; //0 means no limit
         protected byte[] _byImageBuffers = null;
         private bool _bInitialized_XPicture;
         private bool _bUseEnterFocus;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Assigning an unchanged path does nothing. Any other value reloads through SetValue,
-        /// which clears the editor first if the path is empty or missing.
+        /// which clears the editor first and leaves it blank if the path is empty, missing or
+        /// names a file larger than MaxFileSize.
         /// </summary>
         public string FilePath
         {
@@ -121,6 +125,27 @@
             set
             {
                 _bUseEnterFocus = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest file or buffer, in bytes, that SetValue accepts. 0, the default, means no limit.
+        /// A load larger than this is refused: the editor stays cleared and FileSizeExceeded is
+        /// raised. A load of exactly this size is accepted. Changing the limit does not touch an
+        /// image that is already shown.
+        /// </summary>
+        [DefaultValue(0L)]
+        public long MaxFileSize
+        {
+            get
+            {
+                return _lMaxFileSize;
+            }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative."); }
+
+                _lMaxFileSize = value;
             }
         }
         #endregion
@@ -150,10 +175,22 @@
         {
             ClearValue();
 
-            // An empty or missing path returns after the clear, leaving FilePath empty, so
-            // assigning the same missing path again goes through the setter once more.
+            // An empty, missing or oversized path returns after the clear, leaving FilePath empty,
+            // so assigning the same path again goes through the setter once more.
             if (string.IsNullOrEmpty(strFilePath)) { return; }
             if (!File.Exists(strFilePath)) { return; }
+
+            // With a limit set, an oversized file is refused before anything is read, so every
+            // detail stays empty just as for a missing file.
+            if (_lMaxFileSize > 0)
+            {
+                long lFileLength = new FileInfo(strFilePath).Length;
+                if (lFileLength > _lMaxFileSize)
+                {
+                    OnFileSizeExceeded(new XPictureFileSizeExceededEventArgs(strFilePath, lFileLength, _lMaxFileSize));
+                    return;
+                }
+            }
 
             _strFilePath = strFilePath;
             // The buffer is sized from the file length before reading, and the manager is disposed
@@ -181,6 +218,14 @@
 
             if (byBuffers == null || byBuffers.Length == 0) { return; }
 
+            // An oversized buffer is refused before it is shown, so FileSize stays 0 and the
+            // event reports an empty path.
+            if (_lMaxFileSize > 0 && byBuffers.Length > _lMaxFileSize)
+            {
+                OnFileSizeExceeded(new XPictureFileSizeExceededEventArgs(string.Empty, byBuffers.Length, _lMaxFileSize));
+                return;
+            }
+
             try
             {
                 // The caller's array itself is stored and not copied, and FileSize becomes its
@@ -211,6 +256,18 @@
             }
         }
         #region "Event"
+        /// <summary>
+        /// Raised when SetValue refuses a file or buffer larger than MaxFileSize. The editor has
+        /// already been cleared when handlers run.
+        /// </summary>
+        public event EventHandler<XPictureFileSizeExceededEventArgs> FileSizeExceeded;
+
+        protected virtual void OnFileSizeExceeded(XPictureFileSizeExceededEventArgs pEventArgs)
+        {
+            EventHandler<XPictureFileSizeExceededEventArgs> pHandler = FileSizeExceeded;
+            if (pHandler != null) { pHandler(this, pEventArgs); }
+        }
+
         protected override void OnKeyDown(KeyEventArgs pKeyEventArgs)
         {
             // Unlike the other base controls, this editor has no command or cancel button, so
@@ -240,4 +297,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a load that XPicture refused because it was larger than MaxFileSize.
+    /// FilePath is empty when the refused value came from a byte array.
+    /// </summary>
+    public class XPictureFileSizeExceededEventArgs : EventArgs
+    {
+        private readonly string _strFilePath;
+        private readonly long _lFileSize;
+        private readonly long _lMaxFileSize;
+
+        public XPictureFileSizeExceededEventArgs(string strFilePath, long lFileSize, long lMaxFileSize)
+        {
+            _strFilePath = strFilePath ?? string.Empty;
+            _lFileSize = lFileSize;
+            _lMaxFileSize = lMaxFileSize;
+        }
+
+        public string FilePath
+        {
+            get
+            {
+                return _strFilePath;
+            }
+        }
+        public long FileSize
+        {
+            get
+            {
+                return _lFileSize;
+            }
+        }
+        public long MaxFileSize
+        {
+            get
+            {
+                return _lMaxFileSize;
+            }
+        }
+    }
 }
